Classes deriving from VPConfigurationNodeBase cannot vary one detail of extraction on its own. To produce another node type, or to store attribute values as something other than strings, a derived class has to override ExtractSubNode and repeat the whole recursive walk, and even then the root element's attributes are still stored untransformed.

Let a derived class choose the node type, or the stored attribute value, separately and without restating the walk. A value transformation should cover root and nested attributes alike. Existing overrides of ExtractSubNode must keep working, and plain VPConfigurationNodeBase extraction must give the same tree as today.

The walk in ExtractSubNode does three jobs in one loop body. It decides which class represents an element, by writing new VPConfigurationNodeBase directly. It decides what an attribute's stored value is, by adding attribute.Value directly. And it does the traversal itself, recursing into the element and then adding the finished node to source.Nodes. Only the last of these is something every kind of node shares without question, yet the only seam offered is the virtual method that contains all three.

The file's opening comment says as much: subclasses override ExtractSubNode to change the node type or the attribute values. So the price of a one-line variation is a copy of the loop, the attribute handling, the recursion and the final add. VPConfigurationConnectionNode already does this, overriding ExtractSubNode and making its own recursive call. Any later correction to the walk has to be repeated in each such copy, and nothing in the compiler reminds anyone to do it.

There is a second gap, which is less obvious. ExtractNode copies the root's attributes in its own loop, before ExtractSubNode is called, and that loop also adds attribute.Value as is. A subclass that transforms values only in ExtractSubNode therefore never touches the root. To be consistent it has to override ExtractNode as well, and duplicate the document and root handling on top of the walk.

Take a subclass that wants numeric attributes as integers, and the document <root timeout="30"><item id="1"/></root>. If it overrides ExtractSubNode today, the item node can hold the integer 1 under "id", but the root still holds the string "30" under "timeout". With a single conversion point used by both paths, overriding that one point gives the integer 30 on the root and the integer 1 on the item, with no traversal code in the subclass.

I want two small virtual methods, one for each decision. CreateNode receives the element and returns the node that will represent it; the base version returns a new VPConfigurationNodeBase. ConvertAttributeValue receives the attribute and returns the object to store; the base version returns attribute.Value. The dictionary is already typed as string to object, so non-string values fit without changing any public type.

Passing the XAttribute rather than just its string is deliberate. A conversion often depends on the attribute's name, and sometimes on the element it sits on, which the attribute's Parent gives. In the same way CreateNode takes the whole XElement, so a subclass can pick a type by element name or by an attribute that is present.

After CreateNode returns, the walk itself sets Name and XData. I could leave that to CreateNode, but then each override would have to remember both assignments, and a forgotten one would produce a nameless node that only fails much later. Keeping them in the walk means an override is just a choice of class. The return type is VPConfigurationNodeBase rather than the interface, because the walk relies on setting those two properties and filling Attributes, and this class is known to support all of that.

The two attribute loops become one private helper that takes an element and a target dictionary. It is private because it is mechanism, not a decision; the thing worth overriding is the value. It keeps calling Add with the local name, so an element carrying both id and a prefixed x:id still throws an ArgumentException for the duplicate key, as it does now. Changing that would be a separate question about which value should win, and I leave it alone.

One property needs to be spelled out in the comments. The recursion calls ExtractSubNode on the same instance all the way down, passing the new node only as source. So both new methods are also called on the instance where extraction began, never on the nodes that CreateNode returns. If a subclass returns a node whose own class overrides ConvertAttributeValue, that override is not consulted. This matches how an overridden ExtractSubNode already behaves, and it keeps one object in charge of the whole tree.

For compatibility, ExtractSubNode stays protected and virtual with the same signature, and its order of work is unchanged: attributes first, then the recursion, then the add to source.Nodes. An existing override still replaces the walk completely, and the root attributes it sees are still strings, since the default conversion returns the same value. Code that builds nodes with new VPConfigurationNodeBase and fills them by hand goes through the constructor and the collections, neither of which changes behaviour.

The comments need care as well. The opening one must stop recommending a full override for small variations, and the constructor's remark about who adds to the collections has to name the attribute helper instead of ExtractNode. The note about namespace-free keys and string values belongs with the attribute code, where it should say that strings are only the default.

Tests should first pin the default: for the document above, a plain instance has Name "root", "timeout" equal to the string "30", and one child named "item" with "id" equal to the string "1" and XData set to its element. A subclass overriding only ConvertAttributeValue should then yield integers at both levels. A subclass overriding only CreateNode should yield its own type for nested elements at every depth, with Name and XData filled in. Last, a subclass that overrides ExtractSubNode should see its version run exactly as before.

@@ -2,9 +2,10 @@
  * Converts an XDocument into a tree of configuration nodes, each holding an element's local name,
  * its attributes as a name-to-value dictionary and its child nodes. ExtractNode handles the root,
  * copying its attributes onto this instance, then hands off to ExtractSubNode, which walks child
- * elements recursively and creates one node per element. Subclasses override ExtractSubNode to
- * change which node type is created or how attribute values are transformed. Each node also keeps
- * a reference to its source XML in XData.
+ * elements recursively and creates one node per element. Subclasses override CreateNode to change
+ * which node type is created and ConvertAttributeValue to change how attribute values are stored;
+ * overriding ExtractSubNode replaces the whole walk below the root. Each node also keeps a
+ * reference to its source XML in XData.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -21,8 +22,8 @@
 
         private IDictionary<string, object> _attributes;
         /// <summary>
-        /// The collections are created here because their setters are private, and ExtractNode and
-        /// ExtractSubNode add to them without null checks.
+        /// The collections are created here because their setters are private, and CopyAttributes
+        /// and ExtractSubNode add to them without null checks.
         /// </summary>
         public VPConfigurationNodeBase()
         {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Always returns true; for a null document or one without a root, only XData is set and
-        /// the name, attributes and children stay empty.
+        /// the name, attributes and children stay empty. The root is represented by this instance,
+        /// so CreateNode is not asked for it, but its attributes do pass ConvertAttributeValue.
         /// </summary>
         public virtual bool ExtractNode(XDocument xdata)
         {
@@ -66,20 +68,17 @@
 
             if (xdata.Root == null) return true;
             Name = xdata.Root.Name.LocalName;
-            var rootAttributes = xdata.Root.Attributes();
 
             //extract root attributes
-            foreach (var attribute in rootAttributes)
-            {
-                Attributes.Add(attribute.Name.LocalName, attribute.Value);
-            }
+            CopyAttributes(xdata.Root, Attributes);
             ExtractSubNode(this, xdata.Root);
             return true;
         }
 
         /// <summary>
-        /// Attribute keys are namespace-free local names, and values are stored as strings even
-        /// though the dictionary type allows any object.
+        /// Adds one node per child element of <paramref name="node"/> to <paramref name="source"/>,
+        /// depth first. An override replaces the whole walk; to vary only the node type or the
+        /// attribute values, override CreateNode or ConvertAttributeValue instead.
         /// </summary>
         protected virtual void ExtractSubNode(IVPConfigurationNode source, XContainer node)
         {
@@ -88,19 +87,47 @@
             //extract sub nodes
             foreach (var element in elements)
             {
-                var innerNode = new VPConfigurationNodeBase { Name = element.Name.LocalName, XData = element };
+                var innerNode = CreateNode(element);
+                innerNode.Name = element.Name.LocalName;
+                innerNode.XData = element;
                 //attributes
-                var attributes = element.Attributes();
-
-                foreach (var attribute in attributes)
-                {
-                    innerNode.Attributes.Add(attribute.Name.LocalName, attribute.Value);
-                }
+                CopyAttributes(element, innerNode.Attributes);
 
                 ExtractSubNode(innerNode, element);
                 source.Nodes.Add(innerNode);
             }
 
         }
+
+        /// <summary>
+        /// Returns a new, empty node for a nested element. Name, XData, attributes and children are
+        /// filled in by the walk. It is called on the instance that started the extraction, not on
+        /// the nodes it returns.
+        /// </summary>
+        protected virtual VPConfigurationNodeBase CreateNode(XElement element)
+        {
+            return new VPConfigurationNodeBase();
+        }
+
+        /// <summary>
+        /// Returns the value to store for an attribute of the root or of a nested element; by
+        /// default its string value. Like CreateNode, it is called on the instance that started
+        /// the extraction.
+        /// </summary>
+        protected virtual object ConvertAttributeValue(XAttribute attribute)
+        {
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Attribute keys are namespace-free local names.
+        /// </summary>
+        private void CopyAttributes(XElement element, IDictionary<string, object> target)
+        {
+            foreach (var attribute in element.Attributes())
+            {
+                target.Add(attribute.Name.LocalName, ConvertAttributeValue(attribute));
+            }
+        }
     }
 }
